The column mapping for curved plate part text markings repeats itself heavily. The insert and update parameter lists spell out the same nine columns twice, and a comment warns that the TextContents width has to be changed in both. The column lookup and the col accessors also repeat the same checks and messages for every column. One missed copy would leave insert and update disagreeing, or a column checked wrongly. Please restructure this so each rule is stated once. Parameter names, types, sizes and order, ordinals, exception texts and public members must all stay as they are.

GetDataAdapter binds nine column parameters to the insert command and then binds the same nine, in the same order and with the same types, to the update command. Nothing ties the two runs together except care. The comment beside TextContents admits as much: it says the 255 character size stands on both insert and update and that the two must change together. A comment that asks the next person to remember a second place is a good sign that there should be only one place.

The same pattern continues in GetOrdinals. Each column takes three long lines: an IndexOf call, a test for -1 that throws, and a Contains test followed by Add on mUpdatableColumnOrdinals. Within those three lines the column name appears twice as text and the ordinal field appears four times. A slip while copying, such as testing one field and adding another, compiles cleanly and is hard to spot among lines that long.

The col accessors are the third copy. All nine test mGotOrdinals, throw the same sentence with a different column name, call GC.KeepAlive and return their field. A comment in the first one says the guard is repeated in every accessor below, which is accurate and is also the complaint. Taking TextContents as an example, its name stands as literal text in the insert list, the update list, the lookup, the lookup's message and the accessor's message.

For the parameters I want one loop over the two commands, with the nine bindings written once in the body. Insert and update then cannot drift apart, because no separate update list exists any more. The delete command stays outside the loop, since it takes only the key from these nine columns, and its key binding follows directly after as it does now.

A private method taking a command would be the more obvious shape, but its signature would have to name the command type, and nothing in these lines states what the adapter's command properties are declared as. An implicitly typed array of the two properties with a var loop variable lets the compiler carry over whatever type the existing calls already accept. It also keeps the wiring inside GetDataAdapter, where a reader will look for it.

Order deserves a check even though the procedures probably bind by name. Today the insert command receives CurvedPlatePartTextMarkingGUID first and NCProcessID ninth, and the update command receives the same sequence. With the loop each command still gets that sequence in full before the later UserGUID and RowVersion parameters are attached. What changes is only that the two commands are filled from one body, and neither command can observe that.

To make the width concern concrete, suppose TextContents grows to 400 characters and someone alters only the first AddParameterString call. Under the present lines the insert parameter has size 400 and the update parameter still has 255, so a 300 character text would insert whole and then probably be cut short or refused on a later update. Under the new lines there is a single call holding the number, so both commands become 400 together. At today's value both remain 255.

For GetOrdinals I want a private helper that takes the column name and hands the ordinal back through an out parameter. Returning the ordinal would read slightly nicer, but it would change a small detail. At present the field is assigned before the -1 test, so after a failed lookup the field holds -1. With a return value the throw would come before the assignment, and the field would keep its earlier value, perhaps a position from a previous table. Passing the field as out writes to it straight away, so the state after a failure is the same as now.

The remaining sequence in GetOrdinals stays too. The marking GUID is resolved first, mcolPrimaryKey is set from it immediately afterwards, the other eight follow in their present order, and mGotOrdinals becomes true only at the end. If several columns are missing, the first in that order is still the one reported. The Contains test moves into the helper, so a second call on the same layout still adds nothing twice.

As an example, take a table that returns every column except NCProcessID. Today IndexOf gives -1, and an exception is thrown reading "Column NCProcessID not being returned to dataset " followed by the runtime type name, with mGotOrdinals not set by that call. The helper assembles the same text from its name argument and throws at the same point. For a table where TextContents sits at position 3, both forms store 3 in mcolTextContents and record 3 once in the updatable list.

For the accessors I want a second helper that receives the name for the message and the ordinal, performs the guard and the KeepAlive call, and returns the ordinal. One trap is colMarkTextSize: its message says MarkTextSize, while the column looked up is MarkTextSize_mm. Deriving the message from the column name would alter that text, so the accessor passes MarkTextSize explicitly. Read before any fill, it still throws "Column MarkTextSize not in dataset " with the type name and the advice to call Fill() first, and after a fill it still returns the _mm position.

I considered going further and describing the columns in a table of names, types and sizes that drives all three areas. That would remove the last few repeated names, but the typed properties need their own fields anyway, so the table would have to be mapped back onto those fields by index or delegate. For nine columns that is more machinery than it saves. It is still possible to pass a mismatched name and field to either helper, but such a pair now sits on one short line where it is easy to see.

No public member changes its name, type or accessibility, and both helpers are private, so the interface and COM clients are unaffected. I know that the interface takes this class as the argument of CopyRowFromDSCOM and that another assembly refers to it through typeof; both uses depend only on the type itself. The helper names are specific enough that a clash with an inherited member is unlikely, though a build should confirm that no hiding warning turns up.

A test should build the adapter and compare the first nine parameters of the insert and update commands by name, type and size, including 255 for TextContents, and check that the delete command carries the key alone among those nine columns. For the ordinals it should remove one column at a time and pin the message, then call GetOrdinals twice on a full table and expect nine distinct entries. Finally it should read each col accessor before and after the ordinals are resolved, with colMarkTextSize checked for its differing name.

@@ -68,48 +68,25 @@
 			mPKColumnName = "CurvedPlatePartTextMarkingGUID";
 			param = null;
 			string theParam;
-			theParam = "CurvedPlatePartTextMarkingGUID";
-			GU.AddParameterGuid(mDataAdapter.InsertCommand, theParam);
-			theParam = "CurvedPlatePartGUID";
-			GU.AddParameterGuid(mDataAdapter.InsertCommand, theParam);
-			theParam = "TextLocationTransformGUID";
-			GU.AddParameterGuid(mDataAdapter.InsertCommand, theParam);
-			theParam = "TextContents";
-			// TextContents is sized to 255 characters on both insert and update, so the two must
-			// change together if the column width changes.
-			GU.AddParameterString(mDataAdapter.InsertCommand, theParam, 255);
-			theParam = "TextStyleGUID";
-			GU.AddParameterGuid(mDataAdapter.InsertCommand, theParam);
-			theParam = "MarkTextSize_mm";
-			// The float parameter carries the raw millimetre column, not the unit-converted
-			// MarkTextSize property value.
-			GU.AddParameterFloat(mDataAdapter.InsertCommand, theParam);
-			theParam = "HorizontalJustificationID";
-			// The three ID columns travel as bytes, matching the byte casts in the
-			// HorizontalJustificationID, VerticalJustificationID and NCProcessID setters.
-			GU.AddParameterByte(mDataAdapter.InsertCommand, theParam);
-			theParam = "VerticalJustificationID";
-			GU.AddParameterByte(mDataAdapter.InsertCommand, theParam);
-			theParam = "NCProcessID";
-			GU.AddParameterByte(mDataAdapter.InsertCommand, theParam);
-			theParam = "CurvedPlatePartTextMarkingGUID";
-			GU.AddParameterGuid(mDataAdapter.UpdateCommand, theParam);
-			theParam = "CurvedPlatePartGUID";
-			GU.AddParameterGuid(mDataAdapter.UpdateCommand, theParam);
-			theParam = "TextLocationTransformGUID";
-			GU.AddParameterGuid(mDataAdapter.UpdateCommand, theParam);
-			theParam = "TextContents";
-			GU.AddParameterString(mDataAdapter.UpdateCommand, theParam, 255);
-			theParam = "TextStyleGUID";
-			GU.AddParameterGuid(mDataAdapter.UpdateCommand, theParam);
-			theParam = "MarkTextSize_mm";
-			GU.AddParameterFloat(mDataAdapter.UpdateCommand, theParam);
-			theParam = "HorizontalJustificationID";
-			GU.AddParameterByte(mDataAdapter.UpdateCommand, theParam);
-			theParam = "VerticalJustificationID";
-			GU.AddParameterByte(mDataAdapter.UpdateCommand, theParam);
-			theParam = "NCProcessID";
-			GU.AddParameterByte(mDataAdapter.UpdateCommand, theParam);
+			// Insert and update take the same nine row columns, so both are bound from this one
+			// list and cannot differ in name, type, size or order.
+			foreach(var theRowCommand in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand })
+			{
+				GU.AddParameterGuid(theRowCommand, "CurvedPlatePartTextMarkingGUID");
+				GU.AddParameterGuid(theRowCommand, "CurvedPlatePartGUID");
+				GU.AddParameterGuid(theRowCommand, "TextLocationTransformGUID");
+				// The size is the width of the TextContents column in characters.
+				GU.AddParameterString(theRowCommand, "TextContents", 255);
+				GU.AddParameterGuid(theRowCommand, "TextStyleGUID");
+				// The float parameter carries the raw millimetre column, not the unit-converted
+				// MarkTextSize property value.
+				GU.AddParameterFloat(theRowCommand, "MarkTextSize_mm");
+				// The three ID columns travel as bytes, matching the byte casts in the
+				// HorizontalJustificationID, VerticalJustificationID and NCProcessID setters.
+				GU.AddParameterByte(theRowCommand, "HorizontalJustificationID");
+				GU.AddParameterByte(theRowCommand, "VerticalJustificationID");
+				GU.AddParameterByte(theRowCommand, "NCProcessID");
+			}
 			theParam = "CurvedPlatePartTextMarkingGUID";
 			GU.AddParameterGuid(mDataAdapter.DeleteCommand, theParam);
 			// UserGUID is read from the connection while the adapter is being built and attached
@@ -151,35 +128,45 @@
 		/// </summary>
 		override public void GetOrdinals()
 		{
-			mcolCurvedPlatePartTextMarkingGUID = mDataSet.Tables[0].Columns.IndexOf("CurvedPlatePartTextMarkingGUID");
-			if(mcolCurvedPlatePartTextMarkingGUID == -1) throw new Exception("Column CurvedPlatePartTextMarkingGUID not being returned to dataset " + base.GetType().Name);
-			if(!mUpdatableColumnOrdinals.Contains(mcolCurvedPlatePartTextMarkingGUID)) mUpdatableColumnOrdinals.Add(mcolCurvedPlatePartTextMarkingGUID);
+			ResolveUpdatableOrdinal("CurvedPlatePartTextMarkingGUID", out mcolCurvedPlatePartTextMarkingGUID);
 			mcolPrimaryKey = mcolCurvedPlatePartTextMarkingGUID;
-			mcolCurvedPlatePartGUID = mDataSet.Tables[0].Columns.IndexOf("CurvedPlatePartGUID");
-			if(mcolCurvedPlatePartGUID == -1) throw new Exception("Column CurvedPlatePartGUID not being returned to dataset " + base.GetType().Name);
-			if(!mUpdatableColumnOrdinals.Contains(mcolCurvedPlatePartGUID)) mUpdatableColumnOrdinals.Add(mcolCurvedPlatePartGUID);
-			mcolTextLocationTransformGUID = mDataSet.Tables[0].Columns.IndexOf("TextLocationTransformGUID");
-			if(mcolTextLocationTransformGUID == -1) throw new Exception("Column TextLocationTransformGUID not being returned to dataset " + base.GetType().Name);
-			if(!mUpdatableColumnOrdinals.Contains(mcolTextLocationTransformGUID)) mUpdatableColumnOrdinals.Add(mcolTextLocationTransformGUID);
-			mcolTextContents = mDataSet.Tables[0].Columns.IndexOf("TextContents");
-			if(mcolTextContents == -1) throw new Exception("Column TextContents not being returned to dataset " + base.GetType().Name);
-			if(!mUpdatableColumnOrdinals.Contains(mcolTextContents)) mUpdatableColumnOrdinals.Add(mcolTextContents);
-			mcolTextStyleGUID = mDataSet.Tables[0].Columns.IndexOf("TextStyleGUID");
-			if(mcolTextStyleGUID == -1) throw new Exception("Column TextStyleGUID not being returned to dataset " + base.GetType().Name);
-			if(!mUpdatableColumnOrdinals.Contains(mcolTextStyleGUID)) mUpdatableColumnOrdinals.Add(mcolTextStyleGUID);
-			mcolMarkTextSize_mm = mDataSet.Tables[0].Columns.IndexOf("MarkTextSize_mm");
-			if(mcolMarkTextSize_mm == -1) throw new Exception("Column MarkTextSize_mm not being returned to dataset " + base.GetType().Name);
-			if(!mUpdatableColumnOrdinals.Contains(mcolMarkTextSize_mm)) mUpdatableColumnOrdinals.Add(mcolMarkTextSize_mm);
-			mcolHorizontalJustificationID = mDataSet.Tables[0].Columns.IndexOf("HorizontalJustificationID");
-			if(mcolHorizontalJustificationID == -1) throw new Exception("Column HorizontalJustificationID not being returned to dataset " + base.GetType().Name);
-			if(!mUpdatableColumnOrdinals.Contains(mcolHorizontalJustificationID)) mUpdatableColumnOrdinals.Add(mcolHorizontalJustificationID);
-			mcolVerticalJustificationID = mDataSet.Tables[0].Columns.IndexOf("VerticalJustificationID");
-			if(mcolVerticalJustificationID == -1) throw new Exception("Column VerticalJustificationID not being returned to dataset " + base.GetType().Name);
-			if(!mUpdatableColumnOrdinals.Contains(mcolVerticalJustificationID)) mUpdatableColumnOrdinals.Add(mcolVerticalJustificationID);
-			mcolNCProcessID = mDataSet.Tables[0].Columns.IndexOf("NCProcessID");
-			if(mcolNCProcessID == -1) throw new Exception("Column NCProcessID not being returned to dataset " + base.GetType().Name);
-			if(!mUpdatableColumnOrdinals.Contains(mcolNCProcessID)) mUpdatableColumnOrdinals.Add(mcolNCProcessID);
+			ResolveUpdatableOrdinal("CurvedPlatePartGUID", out mcolCurvedPlatePartGUID);
+			ResolveUpdatableOrdinal("TextLocationTransformGUID", out mcolTextLocationTransformGUID);
+			ResolveUpdatableOrdinal("TextContents", out mcolTextContents);
+			ResolveUpdatableOrdinal("TextStyleGUID", out mcolTextStyleGUID);
+			ResolveUpdatableOrdinal("MarkTextSize_mm", out mcolMarkTextSize_mm);
+			ResolveUpdatableOrdinal("HorizontalJustificationID", out mcolHorizontalJustificationID);
+			ResolveUpdatableOrdinal("VerticalJustificationID", out mcolVerticalJustificationID);
+			ResolveUpdatableOrdinal("NCProcessID", out mcolNCProcessID);
 			mGotOrdinals = true;
+		}
+		
+		/// <summary>
+		/// Looks up one column of the first table and registers it as updatable. The ordinal is an
+		/// out parameter so that the field behind it is written before the check, and holds -1
+		/// when the column is missing and this throws.
+		/// </summary>
+		/// <param name="columnName">Column name as returned by the select procedures.</param>
+		/// <param name="ordinal">Receives the position of the column.</param>
+		private void ResolveUpdatableOrdinal(string columnName, out int ordinal)
+		{
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if(ordinal == -1) throw new Exception("Column " + columnName + " not being returned to dataset " + base.GetType().Name);
+			if(!mUpdatableColumnOrdinals.Contains(ordinal)) mUpdatableColumnOrdinals.Add(ordinal);
+		}
+		
+		/// <summary>
+		/// Guard shared by every col accessor: throws until GetOrdinals has run, then returns the
+		/// ordinal unchanged.
+		/// </summary>
+		/// <param name="accessorName">Name to show in the message; for MarkTextSize this is the
+		/// property name, not the _mm column name.</param>
+		/// <param name="ordinal">The ordinal field behind the accessor.</param>
+		private int RequireResolvedOrdinal(string accessorName, int ordinal)
+		{
+			if(!mGotOrdinals) throw new Exception("Column " + accessorName + " not in dataset " + base.GetType().Name + ". Must call Fill() first!");
+			GC.KeepAlive(this);
+			return ordinal;
 		}
 		
 		/// <summary>
@@ -244,11 +231,7 @@
 		{
 			get
 			{
-				// Throws until GetOrdinals has run; the same guard is repeated in every col
-				// accessor below.
-				if(!mGotOrdinals) throw new Exception("Column CurvedPlatePartTextMarkingGUID not in dataset " + base.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolCurvedPlatePartTextMarkingGUID;
+				return RequireResolvedOrdinal("CurvedPlatePartTextMarkingGUID", mcolCurvedPlatePartTextMarkingGUID);
 			}
 		}
 		
@@ -272,9 +255,7 @@
 		{
 			get
 			{
-				if(!mGotOrdinals) throw new Exception("Column CurvedPlatePartGUID not in dataset " + base.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolCurvedPlatePartGUID;
+				return RequireResolvedOrdinal("CurvedPlatePartGUID", mcolCurvedPlatePartGUID);
 			}
 		}
 		
@@ -294,9 +275,7 @@
 		{
 			get
 			{
-				if(!mGotOrdinals) throw new Exception("Column TextLocationTransformGUID not in dataset " + base.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolTextLocationTransformGUID;
+				return RequireResolvedOrdinal("TextLocationTransformGUID", mcolTextLocationTransformGUID);
 			}
 		}
 		
@@ -315,9 +294,7 @@
 		{
 			get
 			{
-				if(!mGotOrdinals) throw new Exception("Column TextContents not in dataset " + base.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolTextContents;
+				return RequireResolvedOrdinal("TextContents", mcolTextContents);
 			}
 		}
 		
@@ -337,9 +314,7 @@
 		{
 			get
 			{
-				if(!mGotOrdinals) throw new Exception("Column TextStyleGUID not in dataset " + base.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolTextStyleGUID;
+				return RequireResolvedOrdinal("TextStyleGUID", mcolTextStyleGUID);
 			}
 		}
 		
@@ -380,9 +355,7 @@
 		{
 			get
 			{
-				if(!mGotOrdinals) throw new Exception("Column MarkTextSize not in dataset " + base.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolMarkTextSize_mm;
+				return RequireResolvedOrdinal("MarkTextSize", mcolMarkTextSize_mm);
 			}
 		}
 		
@@ -401,9 +374,7 @@
 		{
 			get
 			{
-				if(!mGotOrdinals) throw new Exception("Column HorizontalJustificationID not in dataset " + base.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolHorizontalJustificationID;
+				return RequireResolvedOrdinal("HorizontalJustificationID", mcolHorizontalJustificationID);
 			}
 		}
 		
@@ -422,9 +393,7 @@
 		{
 			get
 			{
-				if(!mGotOrdinals) throw new Exception("Column VerticalJustificationID not in dataset " + base.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolVerticalJustificationID;
+				return RequireResolvedOrdinal("VerticalJustificationID", mcolVerticalJustificationID);
 			}
 		}
 		
@@ -442,9 +411,7 @@
 		{
 			get
 			{
-				if(!mGotOrdinals) throw new Exception("Column NCProcessID not in dataset " + base.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolNCProcessID;
+				return RequireResolvedOrdinal("NCProcessID", mcolNCProcessID);
 			}
 		}
 
